Borders between the items of a ListRow are always one pixel wide, so a list that needs a wider gap has no way to ask for it. Let callers set the width through an ItemBorderWidth property: default 1, negative values refused, and the value remembered while borders are off. The space for borders must also be right at once after borders are switched on or off, their width changes, or items are added or removed, not only after the next resize. While borders show, sharing items never get a negative width. Rows without borders must lay out as today.

The ItemBorders setter is the only control a caller has over the gap between items, and it is a plain switch. It writes 1 into itemBorderWidth when the value is true and 0 when it is false, then calls ResizeItems. The field is already an integer and the layout loop already adds it to the running x position, so most of the row can cope with a wider border. What is missing is a way to supply the number.

Exposing the number alone would make an existing weakness much more visible. The room for borders is taken off in Resize, where variableWidth becomes the width minus the fixed items minus one border per neighbouring pair. The ItemBorders setter does not redo that sum. It changes itemBorderWidth and lays the items out again from whatever variableWidth was left by the previous calculation. At one pixel the resulting error is easy to overlook; at five or ten pixels per gap it would push the last item visibly past the edge of the row.

A row 150 wide shows it, with one fixed item of 40 and two items that share the rest. Resized with borders off, variableWidth is 110 and each sharing item gets 55. Switching borders on today leaves variableWidth at 110, so the items stay at 55, and 55 + 55 + 40 plus two border pixels comes to 152, two more than the row has. A later Resize computes 150 - 40 - 2 = 108 and corrects the items to 54. The same row therefore has two different layouts depending on the order of the calls.

Removal has a related fault. When a fixed item goes, RemoveItem sets variableWidth to the width less the fixed width, with no border term, and the comment there admits that the deduction is lost until the next Resize. So the stored value sometimes includes the borders and sometimes does not, and ResizeItems cannot tell which kind it has been handed.

I want variableWidth to have one meaning: the width left after the fixed items, before any borders. Resize then uses the same expression RemoveItem already has, and the border deduction moves into ResizeItems, just before the loop that divides the space. Every path that ends in a new layout then picks up the current number of items and the current border width without having to remember to. Adding items probably goes through the same layout step, and its handling of variableWidth should be checked to agree with this meaning.

The other obvious route is a helper that recomputes the full variableWidth, borders included, called from each setter and from each place that adds or removes an item. I prefer not to do that. The setter would start refreshing variableWidth at moments when it does not today, and a row that has never been resized could hand out different widths even with borders off. Taking the borders off at the point of use leaves the timing of variableWidth alone, which is the safer choice for rows that never turn borders on.

For the option itself I need two values: the width the caller chose and the width in effect. itemBorderWidth stays the effective one, because the layout loop reads it, and a new field holds the chosen width, starting at 1. A small private method copies the chosen width across when borders are on, uses zero when they are off, and then runs the layout. Both setters go through it, so the order in which a caller sets them does not matter. Setting 5 while borders are off moves nothing, and turning borders on afterwards gives 5 rather than 1.

With the same 150 pixel row and a border width of 5, ResizeItems starts from 110, takes off 5 for each of the two gaps and shares 100, so the two items get 50 each. 50 + 50 + 40 plus 10 is exactly 150. At the default width, switching borders on gives 108 and 54 immediately, the same answer that Resize arrives at today, and switching them off again returns the items to 55.

Wide borders make it easier to run out of room. If the row above were only 45 wide, 5 pixels would remain after the fixed item and two gaps of 5 would bring that to -5, which integer division by two turns into a requested width of -2. I hold the shared width at zero whenever borders are in effect. I apply this only when itemBorderWidth is above zero, so a row without borders passes on exactly the figure it passes on now, even a negative one. The fixed items and gaps can still overrun such a narrow row, since there is simply no space for them.

A negative border width has no sensible meaning and would make items overlap, so the setter throws an ArgumentException before storing anything. Zero is allowed: with borders on it gives the same layout as borders off, and refusing it would only be an inconvenience to code that computes the width. Integer division can still leave a pixel or so unused at the end of the row, as it does at present, and I leave that alone.

Existing callers keep what they have. ListContainer resizes rows with a size derived from its own width, and a resize with borders off still yields the width minus the fixed items. CommunicationsShutter empties a row by removing the first item until none is left, and nothing in that changes, because ResizeItems checks for an empty list before it gets to the border sum. The comments in Resize and RemoveItem that describe the old split have to be reworded, as both would become false.

Tests should pin the 150 pixel row: widths of 55 without borders, 54 right after switching them on, 50 at a border width of 5, and 55 again after switching off, all with no Resize in between. Removing one of the sharing items at the default border width should leave the other with 109. I would also cover a width chosen while borders are off, a row too narrow for its gaps, and a rejected negative value that leaves the earlier width in place.

@@ -25,6 +25,7 @@
         private int height;
         private bool itemBorders;
         private int itemBorderWidth;
+        private int shownBorderWidth = 1;
 
         private bool disposed;
 
@@ -42,17 +43,29 @@
             set
             {
                 itemBorders = value;
-
-                if (value)
-                {
-                    itemBorderWidth = 1;
-                }
-                else
-                {
-                    itemBorderWidth = 0;
-                }
-
-                ResizeItems();
+                UpdateBorderWidth();
+            }
+        }
+
+        /// <summary>
+        /// Get or set the width in pixels of the borders between items. The default is 1.
+        /// </summary>
+        /// <remarks>The width is kept while ItemBorders is false, and is used once ItemBorders is true.</remarks>
+        public int ItemBorderWidth
+        {
+            get
+            {
+                return shownBorderWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentException("Border width cannot be less than 0.", "value");
+                }
+
+                shownBorderWidth = value;
+                UpdateBorderWidth();
             }
         }
 
@@ -199,10 +212,9 @@
             width = size.Width;
             height = size.Height;
 
-            // One border pixel is taken out between each pair of neighbouring items. With a width
-            // of 150, 40 in fixed items, 3 items and borders on, 150 - 40 - 2 = 108 is shared
-            // among the variable items. An empty row gives -1 borders, which adds a pixel back.
-            variableWidth = width - fixedWidth - (itemBorderWidth * (items.Count - 1));
+            // Only the fixed items are taken off here. The borders come off in ResizeItems, so
+            // that they always match the current items and border width.
+            variableWidth = width - fixedWidth;
             
             ResizeItems();
         }
@@ -285,8 +297,8 @@
             {
                 fixedCount--;
                 fixedWidth -= item.ItemControl.Width;
-                // This sets the variable width again without the border term, unlike Resize, so
-                // the border deduction is lost until the next Resize.
+                // As in Resize, the borders are left out here. ResizeItems takes them off when it
+                // runs below.
                 variableWidth = width - fixedWidth;
             }
             else
@@ -351,6 +363,22 @@
             ResizeItems();
         }
 
+        private void UpdateBorderWidth()
+        {
+            // itemBorderWidth is the width in effect, so it is zero while borders are off.
+            // shownBorderWidth keeps the chosen width until they are turned on again.
+            if (itemBorders)
+            {
+                itemBorderWidth = shownBorderWidth;
+            }
+            else
+            {
+                itemBorderWidth = 0;
+            }
+
+            ResizeItems();
+        }
+
         private void ResizeItems()
         {
             if (items.Count == 0)
@@ -367,11 +395,21 @@
                 return;
             }
 
+            // One border is taken out between each pair of neighbouring items. With a width of
+            // 150, 40 in fixed items, 3 items and a border width of 5, 150 - 40 - 10 = 100 is
+            // shared among the variable items.
+            int sharedWidth = variableWidth;
+            if (itemBorderWidth > 0)
+            {
+                // Wide borders can need more room than is left, so stop at 0.
+                sharedWidth = Math.Max(0, variableWidth - (itemBorderWidth * (items.Count - 1)));
+            }
+
             for (int i = 0; i < items.Count; i++)
             {
                 if (!((IListRowItem) items[i]).FixedSize)
                 {
-                    ((IListRowItem) items[i]).ItemControl.Size = new Size(variableWidth / variableCount, height);
+                    ((IListRowItem) items[i]).ItemControl.Size = new Size(sharedWidth / variableCount, height);
                 }
                 colonStart += ((IListRowItem) items[i]).ItemControl.Width + itemBorderWidth;
 
